The viewer cannot show which vertices the sampler picked as features. Segmentation, isolines and harmonic fields can all be drawn, but the seed points that pin each field are invisible. That makes it hard to judge a segmentation or to tell which seed the selected field index belongs to. I want a toggle, editable in the property grid like the other display switches and off by default, that draws the feature vertices as large points. Each point should use the same color as its segment, and the seed of the selected field should stand out.

The constructor picks feature vertices by farthest-point sampling and keeps them in featureVertices, in the order they were chosen. None of the drawing code uses that array. DrawSegmentation only checks it for null before drawing a point per vertex colored by segmentation. So the one piece of data that explains the whole result, where each field is pinned to 1, never appears on screen. The display switches cover segmentation, concave vertices, curvature, one harmonic field and its isolines. A switch for the seeds is the obvious missing one.

There is a real trap in linking a seed to a field. Field i is the solution for the right-hand side with a single nonzero at row numOfVertex + i. The comment there already says that row is the i-th constraint row, which belongs to the i-th flagged vertex in ascending vertex index. BuildMatrixA emits constraint rows by scanning vertices in index order, not in selection order. So featureVertices[i] is generally not the seed of field i. A naive drawing that marks featureVertices[FieldIndex] would often highlight the wrong point. It would also color seeds inconsistently with the segmentation around them.

Here is an example. Suppose sampling with four features selects vertices 812, 37, 450 and 9, in that order. FindFeatureVertices flags those four. The constraint rows then appear for 9, 37, 450 and 812. Field 0 is pinned at vertex 9, and the region around 9 gets segmentation label 0 and is drawn magenta. Indexing featureVertices by field would put field 0's seed at 812, which is inside some other segment. The correct mapping for that input is 9, 37, 450, 812.

The mapping is just the sorted list of feature vertices, and it holds because the flagged set equals the feature set with no duplicates. FindFeatureVertices clears every flag before setting the chosen ones. The farthest-point loop never picks an already chosen vertex while some vertex has positive distance, because chosen vertices sit at distance 0 in dists and selection needs a strictly larger value. So I sort a copy of featureVertices once in the constructor, right after sampling, and keep it as fieldVertices. Then fieldVertices[f] is the seed of field f. I keep it next to featureVertices with a comment explaining why it differs from selection order. I also point the constraint-row comment in the solve loop at it, so the two places describe the same correspondence.

I could instead scan mesh.Flag at draw time and collect flagged vertices in index order. That also gives the right order, but it depends on Flag still holding this segmenter's marks when Display runs. Other code can probably reuse mesh.Flag after construction, and that still has to be checked. Sorting a private copy once ties the mapping to the data the solve actually used. Reordering featureVertices in place is not an option either: its doc comment promises selection order, and changing it would silently alter a meaning I want to keep.

The colors must match the segmentation exactly, or the seeds will not read as belonging to their regions. Today the twelve-entry color switch is inlined in DrawSegmentation and keyed on segmentation[i] % 12. Copying that switch into a second draw method would let the palettes drift apart. I move it into one private static helper, SetSegmentColor, that takes a label. DrawSegmentation calls it with segmentation[i], and the new drawing calls it with the field index. Since segmentation[i] is itself a field index, a seed and its region get the same color. The wrap-around note moves into the helper's summary, because that is now where the modulo lives: segments 0 and 12 share magenta, and with the default 20 features labels 12..19 repeat the first eight colors. DrawSegmentation keeps its initial glColor3f(1, 0.4f, 0.4f) and its point size, so its output does not change.

The drawing itself follows the style of the other point layers. It pins VertexPos with fixed, enables the vertex array and emits each point with glVertex3dv at an offset of the vertex index times three. Seeds should be clearly larger than the 4-pixel segmentation points, so I use 8 pixels for the ordinary ones. The seed of the field chosen by FieldIndex should stand out, since that is the field ShowHarmonicField and ShowIsolines draw, and seeing its pin next to its isolines is the point of the feature.

glPointSize cannot be changed between glBegin and glEnd, so the highlight needs its own pass. I considered drawing a larger white point under the selected seed as a halo. With depth testing possibly left enabled by DrawColorValue or the viewer, a second point at the same depth could be rejected, so the halo might hide the colored point or vice versa. Instead, the first pass draws every seed except the selected one at 8 pixels. The second pass draws only the selected seed at 14 pixels in its own segment color. No two points overlap, so depth state does not matter.

FieldIndex is a free integer in the property grid. DrawHarmonicField and DrawIsolines return early when it is out of range. Here I do not want to drop all seeds just because no valid field is selected. When FieldIndex is negative or at least fieldVertices.Length, the first pass skips nothing, because no f equals it. The second pass is guarded by the same bounds check, so it draws nothing. With FieldIndex at 0 in the four-feature example, vertices 37, 450 and 812 are drawn at 8 pixels in red, green and blue. Vertex 9 is drawn at 14 pixels in magenta. With FieldIndex at 7, all four seeds appear at 8 pixels and none is enlarged. A null fieldVertices returns early, matching the other draw methods' habit of returning when their data is missing.

Display draws the layers in a fixed order, and I put the new layer last. Seeds then render after segmentation, curvature and field points, which are also point layers, and do not get buried under them. Its summary says each draw method returns early when its data is missing, and the new one follows that rule.

The switch is a new public property, ShowFeatureVertices, a plain auto-property like its siblings. The type converter expands the object in the property grid, so the switch appears there automatically. It defaults to false, and the constructor still sets only ShowSegmentation to true. Existing callers, including the test that asserts ShowSegmentation after construction, see the same defaults and results. No computed array changes, since the sort works on a clone, and no exception or output text changes.

Beyond the relocated switch, the only behavioral question is the shared color helper. It uses glColor3f with the same twelve values as before, so segmentation points look identical.

A test cannot easily check OpenGL output, but it can pin down the mapping. After constructing with NumOfFeatures = 4, the vertices flagged in mesh.Flag, in ascending index order, should equal the seeds used for fields 0 through 3. A test can also check that the new switch starts false and that Display can be configured with it on without affecting the existing assertions. If the test project reaches private state, probably through reflection, it could also assert that segmentation at each seed vertex equals its field index. That holds whenever the constraint weight makes each seed's own field the largest there.

@@ -42,6 +42,11 @@
 
         public bool ShowGaussianCurvature { get; set; }
         public bool ShowHarmonicField { get; set; }
+        /// <summary>
+        /// Draws the sampled feature vertices as large points in the color of the segment each one
+        /// constrains, with the vertex of the field chosen by FieldIndex drawn larger still.
+        /// </summary>
+        public bool ShowFeatureVertices { get; set; }
 
 
         //------Parameters-------
@@ -83,6 +88,11 @@
         /// Indices of the sampled feature vertices, in the order they were chosen.
         /// </summary>
         int[] featureVertices;
+        /// <summary>
+        /// fieldVertices[f] is the feature vertex whose constraint row drives field f. Constraint
+        /// rows follow ascending vertex index, so this is featureVertices sorted, not selection order.
+        /// </summary>
+        int[] fieldVertices;
         /// <summary>
         /// A has one Laplacian row per vertex followed by one constraint row per flagged vertex, so
         /// its row count is VertexCount plus the number of flagged vertices.
@@ -140,6 +150,10 @@
             // Also rewrites mesh.Flag so that only feature vertices are 1; BuildMatrixA turns
             // those flags into constraint rows.
             this.featureVertices = this.FindFeatureVertices();
+            // Field i is pinned by the i-th constraint row, and BuildMatrixA emits those rows in
+            // ascending vertex index; sorting a copy records which vertex each field belongs to.
+            this.fieldVertices = (int[])this.featureVertices.Clone();
+            Array.Sort(this.fieldVertices);
 
             SparseMatrix A = this.BuildMatrixA();
             this.ccsA = new CCSMatrix(A);
@@ -172,9 +186,9 @@
                 for (int j = 0; j < b.Length; j++)
                     b[j] = 0;
                 
-                // Row numOfVertex + i is the i-th constraint row, which belongs to the i-th
-                // flagged vertex in ascending vertex index. Its target c·x = c asks for a value of
-                // 1 there, while all other rows ask for 0.
+                // Row numOfVertex + i is the i-th constraint row, which belongs to fieldVertices[i],
+                // the i-th flagged vertex in ascending vertex index. Its target c·x = c asks for a
+                // value of 1 there, while all other rows ask for 0.
                 b[numOfVertex + i] = this.constraintConstant;
                 // atb = Aᵀb, the right-hand side of the normal equations.
                 this.ccsA.PreMultiply(b, atb);
@@ -863,51 +877,102 @@
                 Gl.glBegin(Gl.GL_POINTS);
                 for (int i = 0; i < m.VertexCount; i++)
                 {
-                    // Colors cycle every 12 labels, so segments 0 and 12 share magenta. With the
-                    // default 20 features, labels 12..19 repeat the first eight colors.
-                    switch (segmentation[i] % 12)
-                    {
-                        case 0://magenta
-                            Gl.glColor3f(1, 0, 1);
-                            break;
-                        case 1://red
-                            Gl.glColor3f(1, 0, 0);
-                            break;
-                        case 2://green
-                            Gl.glColor3f(0, 1, 0);
-                            break;
-                        case 3://blue
-                            Gl.glColor3f(0, 0, 1);
-                            break;
-                        case 4://yellow
-                            Gl.glColor3f(1, 1, 0);
-                            break;
-                        case 5://cyan
-                            Gl.glColor3f(0, 1, 1);
-                            break;
-
-                        case 6:
-                            Gl.glColor3f(0.5f, 0, 0);
-                            break;
-                        case 7:
-                            Gl.glColor3f(0, 0.5f, 0);
-                            break;
-                        case 8:
-                            Gl.glColor3f(0, 0, 0.5f);
-                            break;
-                        case 9:
-                            Gl.glColor3f(0.5f, 0.5f, 0);
-                            break;
-                        case 10:
-                            Gl.glColor3f(0, 0.5f, 0.5f);
-                            break;
-                        case 11:
-                            Gl.glColor3f(0.5f, 0, 0.5f);
-                            break;
-                    }
+                    // The color depends only on the label and is shared with DrawFeatureVertices.
+                    SetSegmentColor(segmentation[i]);
                     Gl.glVertex3dv(new IntPtr(pVpos + i * 3));
                 }
                 Gl.glEnd();
+                Gl.glDisableClientState(Gl.GL_VERTEX_ARRAY);
+            }
+        }
+
+        /// <summary>
+        /// Sets the current color for a segment label. Colors cycle every 12 labels, so segments 0
+        /// and 12 share magenta. With the default 20 features, labels 12..19 repeat the first
+        /// eight colors.
+        /// </summary>
+        private static void SetSegmentColor(int label)
+        {
+            switch (label % 12)
+            {
+                case 0://magenta
+                    Gl.glColor3f(1, 0, 1);
+                    break;
+                case 1://red
+                    Gl.glColor3f(1, 0, 0);
+                    break;
+                case 2://green
+                    Gl.glColor3f(0, 1, 0);
+                    break;
+                case 3://blue
+                    Gl.glColor3f(0, 0, 1);
+                    break;
+                case 4://yellow
+                    Gl.glColor3f(1, 1, 0);
+                    break;
+                case 5://cyan
+                    Gl.glColor3f(0, 1, 1);
+                    break;
+
+                case 6:
+                    Gl.glColor3f(0.5f, 0, 0);
+                    break;
+                case 7:
+                    Gl.glColor3f(0, 0.5f, 0);
+                    break;
+                case 8:
+                    Gl.glColor3f(0, 0, 0.5f);
+                    break;
+                case 9:
+                    Gl.glColor3f(0.5f, 0.5f, 0);
+                    break;
+                case 10:
+                    Gl.glColor3f(0, 0.5f, 0.5f);
+                    break;
+                case 11:
+                    Gl.glColor3f(0.5f, 0, 0.5f);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Draws each feature vertex as an 8-pixel point in the color of the field it constrains,
+        /// so it matches the segment around it. The vertex of the field selected by FieldIndex is
+        /// drawn on its own at 14 pixels; an out-of-range FieldIndex highlights nothing.
+        /// </summary>
+        private unsafe void DrawFeatureVertices()
+        {
+            if (this.fieldVertices == null)
+                return;
+            Mesh m = mesh;
+            int selected = this.FieldIndex;
+
+            fixed (double* pVpos = m.VertexPos)
+            {
+                Gl.glEnableClientState(Gl.GL_VERTEX_ARRAY);
+                Gl.glVertexPointer(3, Gl.GL_DOUBLE, 0, new IntPtr(pVpos));
+
+                // The point size cannot change between glBegin and glEnd, so the selected vertex
+                // gets a pass of its own and is skipped here.
+                Gl.glPointSize(8f);
+                Gl.glBegin(Gl.GL_POINTS);
+                for (int f = 0; f < this.fieldVertices.Length; f++)
+                {
+                    if (f == selected)
+                        continue;
+                    SetSegmentColor(f);
+                    Gl.glVertex3dv(new IntPtr(pVpos + this.fieldVertices[f] * 3));
+                }
+                Gl.glEnd();
+
+                if (selected >= 0 && selected < this.fieldVertices.Length)
+                {
+                    Gl.glPointSize(14f);
+                    Gl.glBegin(Gl.GL_POINTS);
+                    SetSegmentColor(selected);
+                    Gl.glVertex3dv(new IntPtr(pVpos + this.fieldVertices[selected] * 3));
+                    Gl.glEnd();
+                }
                 Gl.glDisableClientState(Gl.GL_VERTEX_ARRAY);
             }
         }
@@ -1058,6 +1123,8 @@
                 this.DrawHarmonicField();
             if (ShowIsolines)
                 this.DrawIsolines();
+            if (ShowFeatureVertices)
+                this.DrawFeatureVertices();
         }
 
         public void SetData()
